When the mp4 that the conversion is about to write already exists, the job has no say in what happens. ffmpeg is launched without a choice, so it falls back to asking on its console whether to overwrite. There is no window, and input is not redirected, so nothing answers. Depending on the host, the job either hangs or fails with only an exit code. Callers should be able to decide up front whether an existing mp4 is replaced or kept. When it is kept, the failure should carry a message that says why. Existing callers must behave exactly as they do now.

The job turns a concat list into an mp4 that sits beside it. The constructor derives `VideoPath` by stripping the extension and appending ".mp4". `MethodStart` then builds the argument string `-f concat -safe 0 -i "<list>" "<mp4>"`, with no switch that covers an output file already on disk. In that case ffmpeg's own default applies: it asks on standard input whether to overwrite. The process is started with `CreateNoWindow`, and only standard error is redirected. Nobody can answer the prompt, so the outcome depends on whatever standard input the host process happens to hand down.

If ffmpeg blocks there, `RunCmd.WaitForExit()` blocks too. `isComplete` is never set, and a caller polling the flags waits forever. If ffmpeg reads end-of-input instead, it declines and exits non-zero. The job then reports `isError` with `errStr` set to "ffmpeg exit code 1" or similar, which says nothing about the real cause. The cause is in stderr, but `GetInfo` consumes and discards stderr. Either way the caller never chose the outcome.

What I want is an explicit choice. A new two-argument constructor takes a bool `overwrite`, and the one-argument constructor stays exactly as it is. The choice is kept in a nullable `bool? Overwrite` field. Null means "no choice made", which is the state every existing caller is in. Known callers construct the job with just the list path and assert on `isComplete`, `isError`, `errStr` and the leading number of `progressStr`. None of that should move, so the one-argument path must produce the same argument string, character for character.

I considered turning the one-argument constructor into an always-overwrite or never-overwrite job. That would quietly change the behaviour of every current caller, so the default stays as "pass nothing". The new constructor chains to the old one with `: this(fromFilePath)` and assigns the field in its body. A readonly field may be assigned in any constructor, so `MergePath`, `VideoPath` and `FfmpegPath` are still computed in exactly one place.

The switch itself comes from a small private helper, `OverwriteSwitch`. It returns an empty string for null, "-y " for true and "-n " for false. That value goes first in the array handed to `string.Concat`. The trailing space keeps it apart from "-f". In the null case the concatenation is identical to today's string.

For the keep case I do not want to rely on ffmpeg alone. With "-n" ffmpeg exits with an error when the output exists, but our error would still read only "ffmpeg exit code 1". So at the top of the `try`, before anything is launched, the job checks `Overwrite == false && File.Exists(VideoPath)`. If that holds, it throws "output file already exists: " plus the path. The existing `catch` turns that into `isComplete = isError = true` with that message in `errStr`. It also leaves the list file alone and `isExit` false, which is what the comment there already promises. Because the throw happens before `RunCmd.Start`, `GetInfo` is never started, and the catch comment about stopping its loop is harmless. I still pass "-n" to ffmpeg. That covers a file that appears between the check and the moment ffmpeg opens its output.

Take "C:\a\list.txt" as the list, with "C:\a\list.mp4" already present. Today, and still with the one-argument constructor, the arguments are `-f concat -safe 0 -i "C:\a\list.txt" "C:\a\list.mp4"`, and the run hangs or fails on the prompt. With `overwrite` true they become `-y -f concat -safe 0 -i "C:\a\list.txt" "C:\a\list.mp4"`. ffmpeg replaces the mp4, and on exit code 0 `ExitLoop` deletes the list as before. With `overwrite` false, ffmpeg is never launched. The job ends with `isError` true and `errStr` set to "output file already exists: C:\a\list.mp4". When the mp4 does not exist, true and false behave the same: the conversion runs and the progress parsing is untouched.

One edge case is a list whose own extension is ".mp4". Then `VideoPath` equals `MergePath`. In the keep case the pre-check fires at once, since the list itself exists, which is a reasonable refusal. In the replace case ffmpeg itself rejects writing over its own input and exits non-zero, which lands in the existing error path. Neither case needs special handling here. `NewC.CheckDownloadDir(VideoPath)` still runs before the `try`, as now, so the directory is prepared regardless of the choice.

The header comment at the top of the class describes how the job runs. It should mention the new constructor and what each choice does, and a short doc comment goes on the field and on the constructor. Tests should pin down three things. With `overwrite` false and an existing mp4, the job completes with `isError` set, `errStr` names the path, the mp4 is unchanged and the list file is still there. With `overwrite` true and an existing mp4, a valid list converts without error and the list is deleted. The one-argument constructor still succeeds on a fresh output exactly as the current tests expect.

@@ -4,7 +4,9 @@
  * which launches ffmpeg and then GetInfo on a second thread to parse stderr for total duration and
  * current time. Success ends in ExitLoop, which sets isComplete once, deletes the list file and
  * then sets isExit. A non-zero exit code or exception sets isComplete and isError with the message
- * instead.
+ * instead. The two-argument constructor decides what happens when the mp4 already exists: true
+ * replaces it (-y), false fails the job before ffmpeg starts and passes -n as a fallback. The
+ * one-argument constructor passes neither switch.
  */
 using Mode;
 using System;
@@ -31,6 +33,8 @@
         /// <summary>保存视频文件路径</summary>
         private readonly string VideoPath;
         private readonly string FfmpegPath;
+        /// <summary>Whether an existing mp4 is replaced; null passes no switch to ffmpeg.</summary>
+        private readonly bool? Overwrite;
 
         private long sumTime;
 
@@ -46,6 +50,15 @@
             FfmpegPath = PublicConfig.FFMPEGFilePath;
         }
 
+        /// <summary>
+        /// Same as the one-argument constructor, but decides what happens when the mp4 already
+        /// exists: true replaces it, false fails the job with an error and leaves the file alone.
+        /// </summary>
+        public FlvToMp4(string fromFilePath, bool overwrite) : this(fromFilePath)
+        {
+            Overwrite = overwrite;
+        }
+
         /// <summary>构建 ffmpeg 参数</summary>
         private string Arguments(IEnumerable<string> o)
         {
@@ -69,10 +82,15 @@
             NewC.CheckDownloadDir(VideoPath);
             try
             {
+                // When the mp4 must be kept, refuse before launching so errStr says why instead of
+                // only carrying ffmpeg's exit code.
+                if (Overwrite == false && File.Exists(VideoPath))
+                    throw new Exception("output file already exists: " + VideoPath);
                 RunCmd.StartInfo.FileName = FfmpegPath;
                 // With -f concat the input is read as a list of files to join; -safe 0 lets that
-                // list hold absolute paths, and the quotes keep paths with spaces intact.
-                RunCmd.StartInfo.Arguments = string.Concat(new[] { "-f concat -safe 0 -i \"", MergePath, "\" \"", VideoPath, "\"" });
+                // list hold absolute paths, and the quotes keep paths with spaces intact. The
+                // overwrite switch, if any, comes first.
+                RunCmd.StartInfo.Arguments = string.Concat(new[] { OverwriteSwitch(), "-f concat -safe 0 -i \"", MergePath, "\" \"", VideoPath, "\"" });
                 RunCmd.StartInfo.UseShellExecute = false;
                 RunCmd.StartInfo.CreateNoWindow = true;
                 // Only stderr is redirected, because ffmpeg writes the duration and progress lines
@@ -173,6 +191,15 @@
             isExit = true;
         }
 
+        /// <summary>Switch that tells ffmpeg what to do with an existing output file.</summary>
+        private string OverwriteSwitch()
+        {
+            // -y replaces the file and -n makes ffmpeg exit with an error instead of asking on its
+            // console; without a choice nothing is passed, as before.
+            if (Overwrite == null) return string.Empty;
+            return Overwrite.Value ? "-y " : "-n ";
+        }
+
         private static long ParseSeconds(object o)
         {
             // A time such as "00:01:30.50" gives 90 seconds.
